Nearest replacement range should respect where a range ends, not only where it starts

When the nearest replacement range is picked, only the start of each range is compared with the caret. If the caret sits deep inside a long range, a short range that begins a few lines further down can win, so the user lands somewhere they were not working. Distance should be measured to the whole range. A range that holds the caret, boundaries included, should beat any that does not, and the innermost should win when several hold it. Other ties should still go to the earlier range in the collection.

GetNearestRange walks the collection and, for each range with a non-empty start, computes curLine and curOffset as absolute differences between caretSource and range.Range.Start. The smallest line difference wins, and the offset difference decides between equal line differences. The end of the range never enters the calculation, so a range of fifty lines is treated exactly like a single point at its first character.

That is adequate while all ranges are short, but it fails once their lengths differ. Suppose one range runs from line 10 to line 60, another runs from line 62 to line 70, and the caret is on line 50. The present lines give a line difference of 40 for the first range and 12 for the second, so the second wins although the caret is inside the first. ReplacementsExecutor stores the result of GetNearestReplacementRange in nearestLink, so the wrong choice reaches the code that acts on it, and probably the user's next position as well.

The measure I want is the distance from the caret to the closest point of the range. That point is the start when the caret is at or before the start, the end when the caret is at or after the end, and the caret itself in between. Feeding it into the same two Math.Abs expressions keeps the existing comparison of lines first and offsets second. In the example, the first range now gives 0 for both line and offset, the second still gives 12 lines, and the first range wins.

A cheaper idea is to check containment first and keep the start-based distance for everything else. That would leave half of the fault in place. With ranges on lines 10 to 60 and 80 to 90 and the caret on line 62, the start-based differences are 52 and 18, so the range that ended two lines above would still lose. Measured to the closest point, the differences are 2 and 18, which matches what a person would call nearest. One rule therefore covers both situations.

The new measure does create ties that the old one rarely had, because every range holding the caret is at distance zero. With an outer range on lines 10 to 60, an inner one on lines 30 to 40 and the caret on line 35, the old differences are 25 and 5, so the inner range wins today. A plain strict comparison on the new distances would keep whichever comes first, which would be a step backwards when the outer range is listed first. So a tie at distance zero needs its own rule: the later start wins, and for equal starts the earlier end wins.

The same rule settles adjacent ranges. If one range ends exactly where the next begins and the caret is on that point, both are at distance zero, and the later start selects the second range, as the start-based comparison does now. Away from zero I leave ties alone: the comparison stays strict, so the first range in the collection keeps its place. The extra check only needs to ask whether the current distance is zero. If it is zero and not smaller than the best so far, the best so far must be zero too, since these distances cannot be negative.

Ordering two points needs a proper comparison of Line and then Offset, not absolute differences. On different lines, the offset says nothing about which point comes first. I also need a policy for ends that cannot be used. If End is empty or lies before Start, I treat the range as the single point at its start, which gives the same distance as today and avoids measuring to a meaningless position. The existing skip for an empty start stays as it is.

The signatures of GetNearestRange and GetNearestReplacementRange do not change, so the call that fills nearestLink compiles as before and only receives a better choice. The header comment says that the range whose start lies nearest the caret is taken, which would become false, so it has to describe the new measure. The helpers can remain private, since nothing outside needs them.

Tests should pin down the caret inside a long range with a later start close by, the caret just after a long range, and nested ranges in both collection orders. They should also cover two nested ranges sharing a start, two adjacent ranges with the caret on the shared point, and a range with an empty end. One more case should place two ranges at an equal non-zero distance and check that the first still wins. The active view supplies the caret, so such tests probably need a running editor host or a manual check.

@@ -1,7 +1,8 @@
 /*
  * Picks the replacement range closest to the user's current position. It first takes the group of
- * ranges in the active document's file, then the range in that group whose start lies nearest the
- * caret. GetNearestReplacementRange chains the two steps.
+ * ranges in the active document's file, then the range in that group that lies nearest the caret,
+ * measured to the whole range and not only to its start. A range that holds the caret is at
+ * distance zero, and the innermost such range wins. GetNearestReplacementRange chains the two steps.
  */
 using System;
 using System.Collections;
@@ -38,6 +39,8 @@
     return firstRanges;
     
   }
+
+  // Lines are compared before offsets. Ranges at the same non-zero distance keep collection order.
   public static FileSourceRange GetNearestRange(FileSourceRangeCollection ranges) {
     TextView view = CodeRush.TextViews.Active;
     if (view == null || view.Caret == null)
@@ -55,9 +58,13 @@
       SourcePoint start = range.Range.Start;
       if (start.IsEmpty)
         continue;
-      int curLine = Math.Abs(caretSource.Line - start.Line);
-      int curOffset = Math.Abs(caretSource.Offset - start.Offset);
-      if (result == null || curLine < minLine || (curLine == minLine && curOffset < minOffset)) {
+      SourcePoint nearest = GetNearestPoint(range, caretSource);
+      int curLine = Math.Abs(caretSource.Line - nearest.Line);
+      int curOffset = Math.Abs(caretSource.Offset - nearest.Offset);
+      bool isCloser = curLine < minLine || (curLine == minLine && curOffset < minOffset);
+      // Several ranges can hold the caret; the innermost of them is the best match.
+      bool holdsCaret = curLine == 0 && curOffset == 0;
+      if (result == null || isCloser || (holdsCaret && IsInner(range, result))) {
         minLine = curLine;
         minOffset = curOffset;
         result = range; 
@@ -66,11 +73,41 @@
     return result;
   }
 
+  // Returns the caret itself when it lies inside the range, otherwise the closer boundary.
+  static SourcePoint GetNearestPoint(FileSourceRange range, SourcePoint caret) {
+    SourcePoint start = range.Range.Start;
+    if (ComparePoints(caret, start) <= 0)
+      return start;
+    SourcePoint end = GetRangeEnd(range);
+    return ComparePoints(caret, end) < 0 ? caret : end;
+  }
+
+  // A range whose end is empty or precedes its start counts as the single point at its start.
+  static SourcePoint GetRangeEnd(FileSourceRange range) {
+    SourcePoint start = range.Range.Start;
+    SourcePoint end = range.Range.End;
+    return end.IsEmpty || ComparePoints(end, start) < 0 ? start : end;
+  }
+
+  // For two ranges that both hold the caret: the later start wins, then the earlier end.
+  static bool IsInner(FileSourceRange candidate, FileSourceRange current) {
+    int startOrder = ComparePoints(candidate.Range.Start, current.Range.Start);
+    if (startOrder != 0)
+      return startOrder > 0;
+    return ComparePoints(GetRangeEnd(candidate), GetRangeEnd(current)) < 0;
+  }
+
   public static FileSourceRange GetNearestReplacementRange(FileSourceRangeCollection replacements) {
     FileSourceRangeCollection ranges = GetNearestFileRanges(replacements);
     if (ranges == null)
       return null;
     return GetNearestRange(ranges);
   }
+
+  static int ComparePoints(SourcePoint first, SourcePoint second) {
+    if (first.Line != second.Line)
+      return first.Line.CompareTo(second.Line);
+    return first.Offset.CompareTo(second.Offset);
+  }
 }
 }
